The handlers that spell values out in words repeat the same conversion in every branch. On entering a cell, both the item grid and the total grid have a separate, nearly identical block for each money column. The barcode box converts the same number in two places. It is hard to see which columns count as money, and a column name mistyped in one block could show the wrong figure. Each of these handlers should state its money columns together and describe the conversion once. The words shown for every column and every barcode must stay exactly as they are.

Three handlers write to LblTotalAmount_inWords by choosing a branch and then running almost the same statement in each one. In the item grid, seven columns each have their own else-if: ClmRate, ClmDiscountAmount, ClmItemAmount, ClmFinalAmount, ClmSaleRate, ClmSaleAmount and ClmMRP. Every body reads a cell of DTView_List.CurrentRow, passes its text through Convert_ToDecimal and writes the result of ConvertAmountToWords. The total grid does the same for five columns, without ClmRate and ClmSaleRate. TxtBarcode_Enter has two branches that both contain the full ConvertBarcodeToWords expression.

Nothing is computed wrongly today. The weakness is that each column is named twice, once in the condition and once in the cell lookup, and nothing ties the two together. If someone copies a block for a new column and changes only the condition, it compiles and quietly spells out a neighbouring column's value. The real decision in these handlers, which columns are money, is also spread over a long run of identical bodies.

The lookup can follow from the condition. When a branch is taken because e.ColumnIndex equals ClmMRP.Index, the cell wanted in the current row is the one at e.ColumnIndex. So I join the column tests with || in one condition and read Cells[e.ColumnIndex] once in its body. The second naming disappears, and with it the chance of a mismatch. Adding a money column later means adding one comparison.

In the item grid this changes the lookup from a column name to a column index. The Clm columns there are compared by Index against the entered column and then looked up by Name in the same row, so both forms should reach the same cell as long as column names are unique in the grid, which they probably are since these are the form's own columns. The total grid already looks its cells up by the Clm index, and in the taken branch that number equals e.ColumnIndex, so there the substitution is exact.

I consider a switch, but Index is a runtime property and cannot be a case label, so it would need when clauses and read worse than the chain. An array of indexes tested with Contains would work too, yet it builds an array on each cell entry for no gain in clarity. A shared helper taking the grid as an argument would remove the last pair of duplicate statements, but the two grids accept different columns, so each handler would still need its own condition. With only two lines left in each body, I prefer to keep them in place.

Take an item grid cell in the ClmMRP column whose value prints as 250.00. Today the handler fails the comparisons for the six other money columns, reaches the ClmMRP block, reads the cell by ClmMRP.Name and passes the decimal 250.00 to ConvertAmountToWords. Afterwards the same column index satisfies the last term of the joined condition, the cell at that index is read, and the same 250.00 goes to the same method. The label text is identical.

The barcode handler is simpler. I convert the trimmed text once into a local, BarcodeInWords, and both branches use it. For a typed barcode of 12345 the label today reads "5 Digits Total :  " followed by the words for 12345, and it still does. The count in the prefix comes from the untrimmed text while the number comes from the trimmed text, so a box holding a leading space and 12345 gives a count of 6 with the same words. That difference is deliberate or at least established, and I leave it alone.

Some edges must not move. The five total grid columns have to stay five: entering the positions of ClmRate or ClmSaleRate in that grid falls to the final else and shows zero in words, so I must not copy the longer item grid list across. The order of the comparisons carries no meaning, because distinct columns of one grid have distinct indexes and at most one term can be true. A cell whose Value is null still fails at ToString() as it does now; changing that is a separate question. I also keep reading from CurrentRow and do not switch to the event's row index, since that is another behaviour to reason about.

The comment inside the item grid's money branch says that each money column reads the current row's cell text, converts it and writes it in words, and that every other column shows zero. It describes the joined branch even better than the old one, so it stays word for word. No handler signature changes, so whatever wires these events up is unaffected.

A test should enter each of the seven item grid money columns with a different value in each and check that the label matches that column's own amount; distinct values are what would expose a wrong lookup. It should do the same for the five total grid columns and confirm that a column outside the list gives zero in words. For the barcode box, one case with IsBarcode_UserCreated set and one with it cleared, both on 12345, pin the prefix and its absence.

@@ -215,15 +215,15 @@
         /// </summary>
         private void TxtBarcode_Enter(object sender, EventArgs e)
         {
+            string BarcodeInWords = UtilityMethods_BAL.ConvertBarcodeToWords(UtilityMethods_BAL.Convert_ToInt64(TxtBarcode.Text.Trim()));
             if (IsBarcode_UserCreated)
             {
                 LblTotalAmount_inWords.Text = TxtBarcode.Text.Length.ToString()
-                    + " Digits Total :  " +
-                    UtilityMethods_BAL.ConvertBarcodeToWords(UtilityMethods_BAL.Convert_ToInt64(TxtBarcode.Text.Trim()));
+                    + " Digits Total :  " + BarcodeInWords;
             }
             else
             {
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertBarcodeToWords(UtilityMethods_BAL.Convert_ToInt64(TxtBarcode.Text.Trim()));
+                LblTotalAmount_inWords.Text = BarcodeInWords;
             }
 
 
@@ -479,42 +479,15 @@
                     LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertNumberToWords(row.Quantity) + "  " + row.UnitNameItem;
                 }
             }
-            else if (e.ColumnIndex == ClmRate.Index)
+            else if (e.ColumnIndex == ClmRate.Index || e.ColumnIndex == ClmDiscountAmount.Index
+                || e.ColumnIndex == ClmItemAmount.Index || e.ColumnIndex == ClmFinalAmount.Index
+                || e.ColumnIndex == ClmSaleRate.Index || e.ColumnIndex == ClmSaleAmount.Index
+                || e.ColumnIndex == ClmMRP.Index)
             {
                 // Each money column reads the current row's cell text, converts it to decimal and
                 // writes it in words. Every other column shows zero in words.
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_List.CurrentRow.Cells[ClmRate.Name].Value.ToString());
+                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_List.CurrentRow.Cells[e.ColumnIndex].Value.ToString());
                 LblTotalAmount_inWords.Text =  UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == ClmDiscountAmount.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_List.CurrentRow.Cells[ClmDiscountAmount.Name].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == ClmItemAmount.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_List.CurrentRow.Cells[ClmItemAmount.Name].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == ClmFinalAmount.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_List.CurrentRow.Cells[ClmFinalAmount.Name].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == ClmSaleRate.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_List.CurrentRow.Cells[ClmSaleRate.Name].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == ClmSaleAmount.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_List.CurrentRow.Cells[ClmSaleAmount.Name].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == ClmMRP.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_List.CurrentRow.Cells[ClmMRP.Name].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
             }
             else
             {
@@ -583,29 +556,11 @@
         private void DTView_Total_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
            
-            if (e.ColumnIndex == this.ClmItemAmount.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_Total.CurrentRow.Cells[ClmItemAmount.Index].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == this.ClmDiscountAmount.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_Total.CurrentRow.Cells[ClmDiscountAmount.Index].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == this.ClmFinalAmount.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_Total.CurrentRow.Cells[ClmFinalAmount.Index].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == this.ClmSaleAmount.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_Total.CurrentRow.Cells[ClmSaleAmount.Index].Value.ToString());
-                LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
-            }
-            else if (e.ColumnIndex == this.ClmMRP.Index)
-            {
-                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_Total.CurrentRow.Cells[ClmMRP.Index].Value.ToString());
+            if (e.ColumnIndex == ClmItemAmount.Index || e.ColumnIndex == ClmDiscountAmount.Index
+                || e.ColumnIndex == ClmFinalAmount.Index || e.ColumnIndex == ClmSaleAmount.Index
+                || e.ColumnIndex == ClmMRP.Index)
+            {
+                decimal ValueAmout = UtilityMethods_BAL.Convert_ToDecimal(DTView_Total.CurrentRow.Cells[e.ColumnIndex].Value.ToString());
                 LblTotalAmount_inWords.Text = UtilityMethods_BAL.ConvertAmountToWords(ValueAmout);
             }
             else
